Nothing checks an export's options before generation starts. A negative decimal count or a frequency-table limit of zero or less is accepted as is. A logo path, cover page path or font directory that does not exist only shows up later, or not at all: a missing cover page is skipped silently. Callers need a way to ask the options themselves whether they are usable. It should return a readable list of every problem, tied to the property at fault, or throw one exception that carries all of them. Valid settings and the defaults must give no complaint.

The options class is a plain bag of settable properties. `DecimalPositions` defaults to 4 and `MaxFrequencyCategories` to 150, but either can be set to any integer. `LogoPath` and `CoverPagePath` take any string. `FontDirectories` hands out the live list, so callers can add any path to it. The class never looks at what it has been given. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it, which suggests validation was intended and never written.

The effects show up far from where a value was set. The document shell treats a cover page path that does not resolve to a file the same as no cover page. It checks `File.Exists(options.CoverPagePath)` and moves on, so a typo in the path gives a document without the cover and no hint why. The logo path is passed through to the runner's asset naming with a null-forgiving operator, so a bad logo path probably fails inside the Typst run rather than at the options. The generator walks `effectiveOptions.FontDirectories` and hands each entry on, so a missing directory is probably ignored or reported by the compiler in its own terms. The render context copies `DecimalPositions` and `MaxFrequencyCategories` straight into the renderers, where a negative precision or a non-positive category limit can only misbehave.

What I want is for the options to answer one question themselves: are these settings usable, and if not, what exactly is wrong? The answer should name the property at fault, so a caller such as a settings dialog can point the user at the right field. It should list every problem at once, not stop at the first. For callers that simply want to refuse bad input, there should be a throwing form that carries the same messages.

The numeric limits belong on the properties as `Range` attributes, since the annotations namespace is already imported. I put `[Range(0, 15)]` on `DecimalPositions`. Zero decimals is a legitimate choice for whole-number statistics, and more than 15 digits goes beyond what a double carries, so those digits would be noise. `MaxFrequencyCategories` gets `[Range(1, int.MaxValue)]`, because a limit of zero or less would cut every frequency table down to nothing. Both defaults, 4 and 150, sit inside these ranges, so an untouched options object stays valid.

The file and directory checks cannot be expressed as attributes without writing custom attribute classes. For three simple checks that would be more machinery than logic. So `Validate()` first runs `Validator.TryValidateObject` with `validateAllProperties: true` to collect the attribute failures. It then adds its own `ValidationResult` entries for a logo file that does not exist, a cover page file that does not exist, and each font directory that does not exist. Each result carries the property name as its member name. The attribute results come first, then logo, cover page and font directories, in the order those properties are declared.

I considered having validation happen automatically, for example inside `Clone` or `WithTarget`, or in the setters. I rejected that. The generator clones the options for every run. Making `Clone` throw would change what existing callers get today, and setters that throw would break code that sets properties in a different order. Validation stays an explicit call. `EnsureValid()` is the opt-in strict form: it calls `Validate()` and, if anything came back, throws a `ValidationException` whose message joins the individual messages with newlines.

Some edge cases need care. Empty or whitespace-only `LogoPath` and `CoverPagePath` mean "none", just as null does. The shell already treats a whitespace cover path as absent, so those are skipped rather than reported. Font directory entries get no such allowance: an empty string in that list is not a directory, and `Directory.Exists` returns false for it, so it is reported. A null entry also gives false from `Directory.Exists`, so it is reported rather than throwing. The validator only looks at public properties with attributes. Under nullable reference types, `TargetFileName` and `Audience` get no implicit required check from the plain validator, so they produce no complaints. That matches how they behave today. The internal `CancellationToken` has no attributes and is not involved.

The file checks read the file system at the moment `Validate` runs, so the answer is a snapshot. A file can still disappear before generation, and the later code keeps its own handling. Relative paths resolve against the current directory, the same way `File.Exists` resolves them in the shell. So validation and generation agree as long as the working directory does not change between them.

Here is an example. Take options with `DecimalPositions = -1` and everything else at its defaults. Today they are accepted, and the negative count flows into the render context unchanged. With the new lines, `Validate()` returns one result: the standard range message for `DecimalPositions` between 0 and 15, with member name `DecimalPositions`. `EnsureValid()` throws with that message. A second example: default options with `LogoPath = "logo.png"` where no such file exists, plus one font directory `"fonts"` that does not exist. `Validate()` then returns two results, "The logo file 'logo.png' does not exist." followed by "The font directory 'fonts' does not exist.". Untouched default options return an empty list.

The only other things to update are the doc comments that now have more to say. `LogoPath`, `CoverPagePath` and `FontDirectories` each mention that `Validate` reports paths that do not exist. The two numeric properties state their allowed ranges. Nothing in `Clone` needs to change: attributes live on the type, not the instance, and `Validate` reads the clone's own list through the field.

Tests should cover the following. Default options validate clean. `DecimalPositions` values of -1 and 16 each give exactly one result, while 0 and 15 give none. `MaxFrequencyCategories` of 0 fails and 1 passes. Missing logo and cover paths are reported, while empty or null paths are not. Each missing font directory gives its own result. A clone validates independently of the original after its font list is changed. `EnsureValid` throws `ValidationException` only when `Validate` returns something, and the exception message contains every individual message.

@@ -44,13 +44,15 @@
     public string? OrganizationName { get; set; }
 
     /// <summary>
-    /// The path of a logo, or <see langword="null"/> for none.
+    /// The path of a logo, or <see langword="null"/> for none. <see cref="Validate"/>
+    /// reports a path that does not name an existing file.
     /// </summary>
     public string? LogoPath { get; set; }
 
     /// <summary>
     /// The path of a custom cover page, or <see langword="null"/>
-    /// for none.
+    /// for none. <see cref="Validate"/> reports a path that does not name an
+    /// existing file.
     /// </summary>
     public string? CoverPagePath { get; set; }
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Gets the directories searched for fonts beyond the standard system
-    /// locations.
+    /// locations. <see cref="Validate"/> reports each entry that does not name an
+    /// existing directory.
     /// </summary>
     public List<string> FontDirectories
     {
@@ -69,13 +72,17 @@
         get { return fontDirectories; }
     }
 
-    /// <summary>The number of decimal positions to show for statistics.</summary>
+    /// <summary>
+    /// The number of decimal positions to show for statistics, from 0 to 15.
+    /// </summary>
+    [Range(0, 15)]
     public int DecimalPositions { get; set; } = 4;
 
     /// <summary>
     /// The most unique values a nominal variable's frequency table shows
-    /// before it is truncated.
+    /// before it is truncated. Must be at least 1.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int MaxFrequencyCategories { get; set; } = 150;
 
     /// <summary>Whether codes are shown.</summary>
@@ -98,6 +105,62 @@
     /// rendered body of each instrument in its scope.
     /// </summary>
     public bool IncludeInstrumentSpecifications { get; set; }
+
+    /// <summary>
+    /// Checks these options before a document is generated.
+    /// </summary>
+    /// <returns>
+    /// One result per problem found, each naming the property at fault; an empty list when the
+    /// options are usable.
+    /// </returns>
+    public IReadOnlyList<ValidationResult> Validate()
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+        // Empty paths mean "none", as they do when the document is rendered.
+        if (!string.IsNullOrWhiteSpace(LogoPath) && !File.Exists(LogoPath))
+        {
+            results.Add(new ValidationResult(
+                $"The logo file '{LogoPath}' does not exist.",
+                new[] { nameof(LogoPath) }));
+        }
+
+        if (!string.IsNullOrWhiteSpace(CoverPagePath) && !File.Exists(CoverPagePath))
+        {
+            results.Add(new ValidationResult(
+                $"The cover page file '{CoverPagePath}' does not exist.",
+                new[] { nameof(CoverPagePath) }));
+        }
+
+        foreach (string fontDirectory in fontDirectories)
+        {
+            if (!Directory.Exists(fontDirectory))
+            {
+                results.Add(new ValidationResult(
+                    $"The font directory '{fontDirectory}' does not exist.",
+                    new[] { nameof(FontDirectories) }));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="Validate"/> finds any problem with these options.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The options are not usable; the message lists every problem found, one per line.
+    /// </exception>
+    public void EnsureValid()
+    {
+        IReadOnlyList<ValidationResult> results = Validate();
+        if (results.Count > 0)
+        {
+            throw new ValidationException(
+                string.Join(Environment.NewLine, results.Select(result => result.ErrorMessage)));
+        }
+    }
 
     /// <summary>
     /// Creates a copy of these options.
